The reward-ad tests always begin from a fresh launch, so nothing checks that a rewardtype saved by an earlier launch decides which network gets the first reward ad. The refused-show test also infers refusal only from missing output. It never checks that the can-show check answers false, that no reward is paid, or that the stored records stay at the five it added.

The choice between 穿山甲 and 优量汇 for reward ads depends on the saved rewardtype. The reward tests probably only ever start from a freshly loaded scene, so the first show always goes to 穿山甲. That leaves half the rule untested: a launch that finds rewardtype already set to 1 should begin with 优量汇. A user who closes the app after a 穿山甲 ad lands in exactly this state on the next launch. The splash side already has a reload case built on the same idea, where `Scene.Load()` reads the saved splashtype. The reward side has no such case.

For the new case I set `PlayerPrefs.SetInt("rewardtype", 1)` and then reload the scene with `scene = Scene.Load()`, the same way the splash test reloads. I reload instead of setting the preference on the already running scene because the manager may read rewardtype once at start-up. Reloading matches the real "next launch" path either way. The reload has one cost. The reward counter callback was registered in the constructor on the old `scene.ads`, so `rewards` means nothing after the reload. I leave it out of this test and say so in a comment.

With rewardtype 1 saved, the first `send YFAdvMgr RewardAD` plus a wait should leave a single closed 优量汇 reward record, no 穿山甲 record, and rewardtype 0. A second show should then leave a single closed 穿山甲 record and rewardtype 1. Checking both shows pins down that the rotation continues from the saved value and does not just flip once. Today a fresh launch with rewardtype unset gives 穿山甲 first. After the test exists, it will check whether the saved value 1 gives 优量汇 first.

The refused test adds five 穿山甲 reward records and then sends RewardAD. Its only checks are that no `[CSJ RewardVideo stand-in]` line appears and that rewardtype stays 0. Those checks would also pass if RewardAD were simply broken. I want the refusal itself to be visible.

In the sharpened test I wait first, so the five asynchronous adds reach the server. Then I ask `GetCanShowAd("穿山甲", "激励", ...)` into a nullable bool and assert that it is false rather than null. I also assert that `rewards` stays 0. Finally, `Shows("穿山甲", "激励")` should still hold exactly 5 records, which proves the refused RewardAD stored nothing of its own. The original RewardAD sequence is kept, and the two existing assertions remain unchanged.

@@ -77,6 +77,23 @@
     }
 
     [Fact]
+    public void A_saved_rewardtype_of_1_sends_the_first_reward_ad_to_ylh()
+    {
+        // A launch that finds rewardtype 1 saved by an earlier one starts with 优量汇, which saves
+        // 0, so the next show goes back to 穿山甲 and saves 1. The reload leaves the counting
+        // callback on the old scene, so rewards are not checked here.
+        PlayerPrefs.SetInt("rewardtype", 1);
+        scene = Scene.Load();
+        Do("send YFAdvMgr RewardAD", "wait 0.1");
+        Assert.True(Shows("优量汇", "激励").Single().closed);
+        Assert.Empty(Shows("穿山甲", "激励"));
+        Assert.Equal(0, PlayerPrefs.GetInt("rewardtype"));
+        Do("send YFAdvMgr RewardAD", "wait 0.1");
+        Assert.True(Shows("穿山甲", "激励").Single().closed);
+        Assert.Equal(1, PlayerPrefs.GetInt("rewardtype"));
+    }
+
+    [Fact]
     public void Sigmob_baidu_and_kuaishou_reward_ads()
     {
         // A single load call starts loading on all three networks; the 百度 and 快手 loads appear only
@@ -305,12 +322,19 @@
     [Fact]
     public void A_refused_can_show_shows_no_ad()
     {
-        // Five earlier 穿山甲 reward records are enough for the can-show check to refuse, so RewardAD
-        // shows nothing and rewardtype stays 0.
+        // Five earlier 穿山甲 reward records are enough for the can-show check to refuse, so the
+        // check itself answers false, RewardAD shows nothing, no reward is paid, no record is
+        // added and rewardtype stays 0.
+        bool? canShow = null;
         for (int i = 0; i < 5; i++) { UnitySingleton<HttpWork>.Instance.AddAdvertToServer("x", "穿山甲", "激励"); }
+        Do("wait 0.1");
+        UnitySingleton<HttpWork>.Instance.GetCanShowAd("穿山甲", "激励", ok => canShow = ok);
         Do("wait 0.1", "send YFAdvMgr RewardAD", "wait 0.1");
+        Assert.False(canShow);
         Assert.Equal(0, Logged("[CSJ RewardVideo stand-in]"));
         Assert.Equal(0, PlayerPrefs.GetInt("rewardtype"));
+        Assert.Equal(0, rewards);
+        Assert.Equal(5, Shows("穿山甲", "激励").Length);
     }
 
     [Fact]
